The dynamic report handler can only filter and pick columns. Callers cannot ask for rows in a given order or for only the first few rows, so every report comes back in whatever order the server picks and in full, which is slow and awkward for large lists.

I want two optional query parameters. SIRALA takes a comma-separated sort list, each name with an optional direction written `_azalan`/`_artan` or `desc`/`asc`. ADET takes a positive row count.

A malformed value for either should give the usual usage description with its own message, and the listed parameters in that description should include both. Requests that use neither must behave exactly as today. The SatisVerileri stored procedure call ignores both.

Today the handler reads SORGU, KOLON and KISIT, maps the underscore words in KISIT to operators, and runs a tokenizer that turns quoted literals into @k parameters and brackets identifiers. It then brackets the KOLON list and, when nothing flagged the input, builds "Select " + kolon + " From [" + name + "] where " + kisit. Nothing after the where clause is ever produced. A caller that wants the newest ten records, or a list sorted by company name, has to fetch everything and sort it on its own side. Nothing in the query string can express order or size.

The gap is in the handler's own job, building a SELECT from query-string pieces, so the natural fix is two more pieces: an optional order-by list and an optional row limit. I call them SIRALA and ADET to match the Turkish names of the existing parameters. They are read in the same try block as KOLON and KISIT. QueryString returns null for a missing key rather than throwing, so both simply stay null when absent. Every later test uses string.IsNullOrEmpty, so a missing and an empty value mean the same thing: no ordering and no limit.

For SIRALA I considered running the value through the existing KISIT tokenizer, since it already brackets identifiers. That tokenizer accepts far too much for an order-by list, though: operators, numbers, parentheses and quoted literals that would become @k parameters, none of which make sense after ORDER BY. Instead I give each comma-separated item a strict shape. It is a name that starts with a letter or underscore and continues with word characters, optionally followed by a direction. The direction is written either with an underscore, so FirmaUnvani_azalan fits the underscore style KISIT already uses, or after whitespace, as in "Tarih desc". Accepted directions are azalan, artan, desc and asc, in any case. A missing direction means ascending.

The parsing lives in a small private static helper, SiralamaOlustur. It returns the bracketed list, such as [FirmaUnvani] desc,[Uyesicilno] asc, or null as soon as one item does not fit. Because the name is made of word characters only, it can never contain ], so bracketing needs no doubling here, unlike the KOLON list.

The regex uses a lazy name group followed by an optional direction group and an end anchor. For "tarih_azalan" the lazy group grows until "_azalan" can match before the end, so the name is tarih and the direction is descending. For a bare "desc" the direction group can never match, because nothing separates it from the name, so the whole word is taken as a name. One consequence I accept is that a real column whose name ends in _artan or _azalan is read as a shorter name plus a direction. The whitespace form can still express such a column, as in "x_artan asc", and that case is rare. Empty items from "a,,b" or a trailing comma fail the match and so make the whole value invalid, which is better than silently dropping them.

For ADET I parse with int.TryParse, using NumberStyles.None and the invariant culture after a Trim, and then require a value above zero. That rejects signs, separators, exponents, overflow and zero. Since the value is then a real int, writing it into "TOP (" + n + ") " is plain number formatting, and the TOP sits right after Select, before the column list. I also thought about making it an SqlParameter like the @k values. That would work in SQL Server, but a literal keeps the statement readable and the parameter list means only what the tokenizer put into it. NumberStyles and CultureInfo need a using for System.Globalization.

A malformed value of either kind sets flgHata and its own message, "Hatali Sıralama Kullanımı!" or "Hatali Adet Kullanımı!", and the request ends up in the existing usage branch. These checks run after the tokenizer, in the same last-set-wins manner the tokenizer already follows. A request with both a bad name and a bad sort list therefore reports the sort message, and the comment above the usage branch has to list the new checks as causes. I do not add SIRALA or ADET to the update/delete/truncate substring test. The strict shape already allows only names and directions, so that test would add nothing except rejecting a sort on a column such as updatetarihi.

The stored procedure branch needs care. It checks whether Sorgu contains json_satisverileri_urunbazindaceviri_v2 and then replaces the whole statement with an EXEC. If I appended the order-by clause before that check, a sort item bracketed as [json_satisverileri_urunbazindaceviri_v2] would itself trigger the redirect. So only the TOP goes into the first string. The order-by clause is appended in an else branch after the check, and only when the helper produced a non-empty list. The EXEC line still works on the tokenized kisit alone, and the EXEC statement leaves out the TOP with the rest of the select. I note in the comment that the procedure call ignores both parameters.

Take SORGU=Json_Uyelistesi&KISIT=uyesicilno_esit_'12' with no new parameters. Under the present lines it gives "Select * From [json_uyelistesi] where [uyesicilno] = @k0  " with @k0 bound to 12. Under the new lines ust and siralama stay empty, so the statement is the same string character for character. Adding &ADET=10&SIRALA=FirmaUnvani_azalan,Uyesicilno gives "Select TOP (10) * From [json_uyelistesi] where [uyesicilno] = @k0   order by [FirmaUnvani] desc,[Uyesicilno] asc". Today those two parameters would just be ignored.

With SIRALA=FirmaUnvani_yukari, "yukari" is not a direction. The lazy group then has to take the whole text, so the item is simply a column named FirmaUnvani_yukari, and the server reports an unknown column in the catch branch. That is correct for a name. With SIRALA=FirmaUnvani;drop, the semicolon breaks the pattern, so the usage branch answers with "Hatali Sıralama Kullanımı!". ADET=0, ADET=-5 and ADET=abc all answer with "Hatali Adet Kullanımı!".

The usage description lists the parameters as "SORGU(zorunlu),KISIT,KOLON" in two places, the empty-name branch and the flagged-input branch. Both have to become "SORGU(zorunlu),KISIT,KOLON,SIRALA,ADET" so callers can discover the options. This is the one visible change for requests that use neither parameter, and only in that one field. Durum, Amac and Kullanim stay as they are. The request with SORGU=Uyelistesi still carries "Sorgu Tasarımında Json_ İçermelidir." in Durum, and SORGU=json_yok still fails in the database and reports "Dinamik Raporla Sorun Oluştu". The file header and the comment on the defaults also need to mention the new parameters.

Tests should pin down several cases. The bracketed output of SIRALA should cover both direction styles and mixed case. Empty items should be rejected. ADET should reject zero, negative and non-numeric values with its own message. A statement built from a request without SIRALA and ADET should be byte-identical to today's. Finally, the stored procedure request should still produce only the EXEC line even when SIRALA and ADET are given.

@@ -1,10 +1,13 @@
 /*
- * Serves ad hoc reports: it reads an object name (SORGU), an optional column list (KOLON) and an
- * optional filter (KISIT) from the query string and builds a SELECT that DbConnect.GetDataTable
- * runs. Filter words written with underscores are first mapped to SQL operators. A tokenizer then
- * moves quoted literals into SqlParameters and brackets identifiers. Input containing update,
- * delete or truncate, a name without json_, or an unexpected character sets an error flag, and
- * then a usage description is returned instead. Results go out through Genel.DataTableToJSon and
+ * Serves ad hoc reports: it reads an object name (SORGU), an optional column list (KOLON), an
+ * optional filter (KISIT), an optional sort list (SIRALA) and an optional row count (ADET) from the
+ * query string and builds a SELECT that DbConnect.GetDataTable runs. Filter words written with
+ * underscores are first mapped to SQL operators. A tokenizer then moves quoted literals into
+ * SqlParameters and brackets identifiers. Sort items are bracketed names with an optional
+ * direction, and the row count becomes TOP (n). Input containing update, delete or truncate, a
+ * name without json_, an unexpected character, a malformed sort item or a count that is not a
+ * positive whole number sets an error flag, and then a usage description is returned instead.
+ * Results go out through Genel.DataTableToJSon and
  * errors through DataTableToJsonWithStringBuilder.
  */
 using System;
@@ -14,6 +17,7 @@
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace WebService2
 {
@@ -39,12 +43,17 @@
 
             string kisit = "";
             string kolon = "";
+            string sirala = "";
+            string adet = "";
             string hata = "Sorgu Cümlesi Boş!";
 
             try
             {
                   kolon = context.Request.QueryString["KOLON"];
                   kisit = context.Request.QueryString["KISIT"];
+                  // A missing SIRALA or ADET comes back as null and is treated like an empty value.
+                  sirala = context.Request.QueryString["SIRALA"];
+                  adet = context.Request.QueryString["ADET"];
             }
             catch (Exception ex)
             {
@@ -52,7 +61,8 @@
             }
 
             // An empty filter becomes 1=1, which passes the tokenizer unchanged as two numbers and
-            // an equals sign. An empty column list selects all columns.
+            // an equals sign. An empty column list selects all columns. An empty SIRALA adds no
+            // order by clause and an empty ADET adds no row limit.
             if(string.IsNullOrEmpty(kisit))
                 kisit = "1=1";
 
@@ -150,6 +160,39 @@
             // is, but a * inside a list would be bracketed as a column name.
             if (kolon != "*")
                 kolon = "[" + string.Join("],[", kolon.Split(',').Select(k => k.Trim().Replace("]", "]]"))) + "]";
+
+            // SIRALA is a comma-separated list such as FirmaUnvani_azalan,Uyesicilno. Each item is
+            // one name with an optional direction (_azalan, _artan, or desc, asc after a space), and
+            // it becomes [FirmaUnvani] desc,[Uyesicilno] asc. Any other shape flags the input, and
+            // like the tokenizer this message replaces an earlier one.
+            string siralama = "";
+            if (!string.IsNullOrEmpty(sirala))
+            {
+                siralama = SiralamaOlustur(sirala);
+                if (siralama == null)
+                {
+                    siralama = "";
+                    flgHata = true;
+                    hata = "Hatali Sıralama Kullanımı!";
+                }
+            }
+
+            // ADET must be a positive whole number written with digits only. It becomes TOP (n)
+            // right after Select, so ADET=10 returns at most ten rows.
+            string ust = "";
+            if (!string.IsNullOrEmpty(adet))
+            {
+                int adetSayi;
+                if (int.TryParse(adet.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out adetSayi) && adetSayi > 0)
+                {
+                    ust = "TOP (" + adetSayi + ") ";
+                }
+                else
+                {
+                    flgHata = true;
+                    hata = "Hatali Adet Kullanımı!";
+                }
+            }
             if (flgHata == false)
             {
      
@@ -158,9 +201,10 @@
 
                         
 
-                            // This produces Select <columns> From [<name>] where <filter>, using
-                            // the lowercased name with any ] doubled.
-                            string Sorgu = "Select " + kolon + " From [" + sorgu.Replace("]", "]]") + "] where " + kisit + "  ";
+                            // This produces Select [TOP (n)] <columns> From [<name>] where <filter>,
+                            // using the lowercased name with any ] doubled. The order by clause is
+                            // added only after the SP check below, so a sort item cannot trigger it.
+                            string Sorgu = "Select " + ust + kolon + " From [" + sorgu.Replace("]", "]]") + "] where " + kisit + "  ";
 
                             // SP Eski Haline geetiriyorum. (DATAPASE FORMLARI ETKİLENLEMESİN DİYE )
                             if(Sorgu.Contains("json_satisverileri_urunbazindaceviri_v2"))
@@ -168,9 +212,14 @@
                               // By this point kisit is already tokenized, so dil_esit_'tr' reads
                               // [dil] = @k0. The text after the first = is trimmed and cut at the
                               // first space, giving @Dil = @k0, which the collected parameters
-                              // still bind. With the default 1=1 it gives @Dil = 1.
+                              // still bind. With the default 1=1 it gives @Dil = 1. The procedure
+                              // call replaces the whole statement, so ADET and SIRALA are ignored.
                               string[] arrayTempDil =  kisit.Split('=');
                               Sorgu = "EXEC dbo.SP_Json_SatisVerileri_UrunBazindaCeviri_v2 @Dil = " + arrayTempDil[1].Trim().Split(' ')[0];
+                            }
+                            else if (siralama != "")
+                            {
+                              Sorgu = Sorgu + " order by " + siralama;
                             }
 
 
@@ -237,7 +286,7 @@
                     drHata["Durum"] = hata;
                     drHata["Amac"] = "Dinamik Raporla oluşan sorguları listelemek için kullanılır";
                     drHata["Kullanim"] = "dinamikrapor.ashx?SORGU=Json_Uyelistesi&KISIT=1=1&KOLON=Uyesicilno,FirmaUnvani,NaceAdi";
-                    drHata["Parametre"] = "SORGU(zorunlu),KISIT,KOLON";
+                    drHata["Parametre"] = "SORGU(zorunlu),KISIT,KOLON,SIRALA,ADET";
                     dtHata.Rows.Add(drHata);
                     context.Response.Write(Genel.DataTableToJsonWithStringBuilder(dtHata));
 
@@ -245,8 +294,9 @@
             }
             else
             {
-                // This branch is reached when the keyword test, the json_ test or the tokenizer
-                // flagged the input. hata holds whichever message was set last.
+                // This branch is reached when the keyword test, the json_ test, the tokenizer, the
+                // SIRALA check or the ADET check flagged the input. hata holds whichever message
+                // was set last.
                 DataTable dtHata = new DataTable();
                 dtHata.Clear();
 
@@ -259,7 +309,7 @@
                 drHata["Durum"] = hata;
                 drHata["Amac"] = "Dinamik Raporla oluşan sorguları listelemek için kullanılır";
                 drHata["Kullanim"] = "dinamikrapor.ashx?SORGU=Json_Uyelistesi&KISIT=1=1&KOLON=Uyesicilno,FirmaUnvani,NaceAdi";
-                drHata["Parametre"] = "SORGU(zorunlu),KISIT,KOLON";
+                drHata["Parametre"] = "SORGU(zorunlu),KISIT,KOLON,SIRALA,ADET";
                 dtHata.Rows.Add(drHata);
                 context.Response.Write(Genel.DataTableToJsonWithStringBuilder(dtHata));
 
@@ -270,6 +320,31 @@
         }
 
        
+
+        /// <summary>
+        /// Turns a SIRALA value such as "FirmaUnvani_azalan,Tarih desc,Uyesicilno" into
+        /// [FirmaUnvani] desc,[Tarih] desc,[Uyesicilno] asc. Each item must be one name starting
+        /// with a letter, optionally followed by _azalan, _artan, or desc, asc after whitespace, in
+        /// any case. Returns null as soon as an item, including an empty one, has another shape.
+        /// </summary>
+        private static string SiralamaOlustur(string sirala)
+        {
+            List<string> parcalar = new List<string>();
+            foreach (string parca in sirala.Split(','))
+            {
+                Match m = Regex.Match(parca, @"^\s*([^\W\d]\w*?)(?:(?:_|\s+)(azalan|artan|desc|asc))?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (!m.Success)
+                    return null;
+
+                string yon = " asc";
+                if (m.Groups[2].Success &&
+                    (m.Groups[2].Value.Equals("azalan", StringComparison.OrdinalIgnoreCase) || m.Groups[2].Value.Equals("desc", StringComparison.OrdinalIgnoreCase)))
+                    yon = " desc";
+
+                parcalar.Add("[" + m.Groups[1].Value + "]" + yon);
+            }
+            return string.Join(",", parcalar);
+        }
 
         public bool IsReusable
         {
